The OData service already contains a write path and a service-document generator, but Route never reaches either one. A "post" request gets "No matching method for post". A "get" aimed at the service root fails with a null-reference message, and a "get" for $metadata is handed to the record translators instead of returning the metadata document. Requests should behave the way an OData service does at those addresses. Writes should be reachable, and posts should fail with clear messages when the Query is missing or does not name a resource. Record reads and writes should otherwise behave exactly as they do today.

Route today knows two names, "get" and "GetMetaData". The class also has a private Post method, which reads Query and Content from the request object and ends in RunPostInContext on the final translator, and a public GetServiceDocument. Nothing in the switch calls either of them. A caller that wants to write a record, or to list the container, gets "No matching method for ..." even though the code to serve it is present. The service is built once in WebResponder under the "odata" key, so Route is the only way in, and unrouted methods are dead weight.

Get has a second gap. It resolves the data token against serviceRoot, parses it, and then reads uri.Path.FirstSegment.Identifier into firstIdentifier, which is never used. For an empty query, the resolved URI is pilot://odata/v1/ itself, the parser yields a path with no segments, and FirstSegment is null. Reading Identifier then throws, the catch turns it into Responses.CreateError(ex.Message), and the caller receives "Object reference not set to an instance of an object." In OData the service root is where a client reads the service document, so this address should return that document instead.

$metadata is similar. The parser turns "$metadata" into a MetadataSegment, and Get feeds it to segment.TranslateWith on a StartTranslator built for record sets. That probably either throws or returns null, which produces "Could not find identifier $metadata". GetMetadata already serializes the model, so the request should be answered with it.

The plan has four parts. Route gains "post" and "GetServiceDocument" cases next to the existing ones, with the same exact, case-sensitive matching. Get checks the parsed path before translating: no segments returns GetServiceDocument, and a single MetadataSegment returns GetMetadata. Post validates its request object before parsing and refuses the root and $metadata, because those documents can only be read. Anything else flows through the translator chain exactly as before.

Get and Post are near-identical copies of about forty lines each. Both parse the URI, build a StartTranslator over a PilotODataContext, walk the segments, set up an in-memory ODataMessageWriter with the service root, rewind, and parse the output back into a JToken. Apart from where the query text and content come from, the only difference is the final call. Post becomes reachable, so keeping two copies that must change together is a real risk. I factor the pipeline into three helpers. ParseQuery resolves and parses the text. TranslatePath walks the segments and hands back the unresolved segment when one fails. RunTranslated takes an Action that receives the final translator and the message writer, and returns the success or error string.

I considered keeping the duplication and only adding cases to Route. That would also require adding the root and $metadata checks twice, and the two bodies would drift. I also considered passing a flag into a single method to choose between get and post. A delegate is simpler: the caller already has the uri and, for post, the content, so a lambda closing over them keeps the helper ignorant of which verb it serves.

The error text for an unresolved segment stays "Could not find identifier " plus the segment's Identifier. The message writer settings, including ODataUri with ServiceRoot and the edmModel argument, stay as they were. The rewind before reading is kept, along with its explanatory comment, because the JSON reader would otherwise see an empty stream. Both Get and Post still call the helpers inside their own try blocks, so any exception from parsing, translation or writing is still reported through Responses.CreateError(ex.Message).

The unused firstIdentifier line goes away. Its only effect was to throw on an empty path, and IsServiceRoot now decides that case explicitly. For non-empty paths it did nothing, so record queries are unaffected.

For Post, a request token that is not a JObject currently fails on the indexer with a Json.NET message about child values. I reject it up front with "Post expects an object with Query and Content". A missing Query made queryString null before it went into the Uri constructor. I now report "Post requires a Query" instead of relying on whatever that constructor does with null. A missing Content is still passed through as null to RunPostInContext, as today, because whether a write needs a body is the translator's business. A Query that resolves to the root or to $metadata yields "Post requires a resource path in Query".

Some edge cases need thought. A get for "$metadata" combined with further segments is not a single MetadataSegment, so it still goes through the translators and keeps its present behaviour. IsMetadata checks both Count == 1 and the segment type. Query options on the root, such as "?$top=5", still parse to an empty path and therefore return the service document. The options are ignored there, which is acceptable for a document that takes none. GetServiceDocument and GetMetadata wrap their output as a JValue string rather than parsed JSON, so a get on those addresses returns the same shape as the named methods, which keeps the two entry points consistent.

Two examples. Route with method "get" and data "" currently returns an error carrying the null-reference message. Afterwards it returns the same success string that "GetServiceDocument" produces, listing the container's sets. Route with method "post" and data {"Query":"Dealers","Content":{...}} currently returns "No matching method for post". Afterwards it parses Dealers, runs the translators, calls RunPostInContext with the content, and returns the written JSON inside a success response.

A "get" for "Dealers?$top=5" takes the same route as before. It parses to a one-segment path, is neither root nor metadata, walks the translators, and calls RunGetInContext, so its response text is unchanged. Route still treats "Get", "Post" and "getmetadata" as unknown, so its summary comment stays true. I update the Get and Post summaries and the header comment so they describe the new handling of the root and $metadata and mention posts.

Tests should pin down several things. Route with "post" reaches Post. "GetServiceDocument" returns a success response. "get" with an empty string returns the same text as GetServiceDocument, and "get" with "$metadata" the same text as GetMetadata. A post with a non-object token, without Query, and with Query "" each returns its specific error. An unknown segment still yields "Could not find identifier" followed by that segment. The existing tests reach the type by reflection through its full name, and that name does not change. The constructor and its model building are also untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an OData entity data model once, at construction, from raw entity descriptions, writes
  * model files under a DataModel folder, and then answers requests routed by method name. Metadata
- * and service-document requests serialize the built model. Record queries resolve a relative OData
+ * and service-document requests serialize the built model, and a get for the service root or
+ * $metadata is answered with those documents. Record queries and posts resolve a relative OData
  * URI against a fixed service root and pass each path segment through a chain of translators. That
  * chain starts from a context over the caller's database handle and the builder's lookup tables.
  * The last translator writes the response into memory, which is returned as JSON.
@@ -145,8 +146,12 @@
             {
                 case "get":
                     return Get(pws, data, claimsPrincipal);
+                case "post":
+                    return Post(pws, data, claimsPrincipal);
                 case "GetMetaData":
                     return GetMetadata(claimsPrincipal);
+                case "GetServiceDocument":
+                    return GetServiceDocument(claimsPrincipal);
             }
             return Responses.CreateError("No matching method for " + method);
         }
@@ -183,52 +188,118 @@
         }
 
         /// <summary>
+        /// Resolves the query text, path plus query options, against the service root and parses
+        /// it with the model.
+        /// </summary>
+        ODataUri ParseQuery(string queryString)
+        {
+            Uri queryUri = new Uri(serviceRoot, queryString);
+            ODataUriParser uriParser = new ODataUriParser(edmModel, serviceRoot, queryUri);
+            return uriParser.ParseUri();
+        }
+
+        /// <summary>
+        /// True when the parsed path addresses the service root itself; the parser yields no
+        /// segments for it.
+        /// </summary>
+        static bool IsServiceRoot(ODataUri uri)
+        {
+            return uri.Path.FirstSegment == null;
+        }
+
+        /// <summary>
+        /// True when the parsed path is $metadata alone.
+        /// </summary>
+        static bool IsMetadata(ODataUri uri)
+        {
+            return uri.Path.Count == 1 && uri.Path.FirstSegment is MetadataSegment;
+        }
+
+        /// <summary>
+        /// Each request gets a fresh start translator and context bound to the caller's database
+        /// handle and claims. Segments are visited in path order; each returns the translator for
+        /// the next step, and null means the segment did not resolve, in which case null is
+        /// returned and that segment is handed back through unresolved.
+        /// </summary>
+        RootPathTranslator TranslatePath(ManagedPWS pws, ODataUri uri, ClaimsPrincipal claimsPrincipal, out ODataPathSegment unresolved)
+        {
+            RootPathTranslator translator = new StartTranslator(new PilotODataContext(pws.dbapl, entityTypes, setsToFileEntry, entityToFileEntry, claimsPrincipal));
+            unresolved = null;
+
+            foreach (ODataPathSegment segment in uri.Path)
+            {
+                translator = segment.TranslateWith(translator);
+                if(translator==null)
+                {
+                    unresolved = segment;
+                    return null;
+                }
+            }
+            return translator;
+        }
+
+        /// <summary>
+        /// Translates the path and lets run write the response through a message writer into
+        /// memory; an unresolved segment ends the request with an error naming it. Exceptions are
+        /// left to the calling method's handler.
+        /// </summary>
+        string RunTranslated(ManagedPWS pws, ODataUri uri, ClaimsPrincipal claimsPrincipal, Action<RootPathTranslator, ODataMessageWriter> run)
+        {
+            ODataPathSegment unresolved;
+            RootPathTranslator translator = TranslatePath(pws, uri, claimsPrincipal, out unresolved);
+            if (translator == null)
+            {
+                return Responses.CreateError("Could not find identifier " + unresolved.Identifier);
+            }
+
+            var memStream = new MemoryStream();
+
+            IODataResponseMessage message = new InMemoryMessage { Stream = memStream };
+            var settings = new ODataMessageWriterSettings() { ODataUri = new ODataUri { ServiceRoot = serviceRoot } };
+            var messageWriter = new ODataMessageWriter(message, settings, edmModel);
+            run(translator, messageWriter);
+
+            // Writing leaves the stream positioned at its end; without rewinding, the JSON
+            // reader would see no content.
+            memStream.Seek(0,SeekOrigin.Begin);
+
+            // The output is parsed back into a JToken so the success response embeds it as
+            // JSON rather than as a string.
+            return Responses.CreateSuccess(JToken.ReadFrom(new JsonTextReader(new StreamReader(memStream))));
+        }
+
+        /// <summary>
         /// Same flow as Get, but reads the query text from the Query property and hands the Content
-        /// property to the final translator's post handling.
+        /// property to the final translator's post handling. The data must be an object with a
+        /// Query, and the Query must name a resource rather than the service root or $metadata.
         /// </summary>
         string Post(ManagedPWS pws, JToken data, ClaimsPrincipal claimsPrincipal)
         {
             try
             {
+                // Post needs its request object; anything else is rejected before parsing, with a
+                // message naming what is missing.
+                if (!(data is JObject))
+                {
+                    return Responses.CreateError("Post expects an object with Query and Content");
+                }
                 var queryString = data["Query"]?.ToString();
                 var content = data["Content"];
-
-                Uri queryUri = new Uri(serviceRoot, queryString);
-                ODataUriParser uriParser = new ODataUriParser(edmModel, serviceRoot, queryUri);
-                ODataUri uri = uriParser.ParseUri();
-
-                var firstIdentifier = uri.Path.FirstSegment.Identifier;
-
-                // Each request gets a fresh start translator and context bound to the caller's
-                // database handle and claims.
-                RootPathTranslator translator = new StartTranslator(new PilotODataContext(pws.dbapl, entityTypes, setsToFileEntry, entityToFileEntry, claimsPrincipal));
-
-                // Segments are visited in path order; each returns the translator for the next
-                // step, and null means the segment did not resolve, which ends the request with an
-                // error naming that segment.
-                foreach (ODataPathSegment segment in uri.Path)
-                {
-                    translator = segment.TranslateWith(translator);
-                    if(translator==null)
-                    {
-                        return Responses.CreateError("Could not find identifier " + segment.Identifier);
-                    }
-                }
-
-                var memStream = new MemoryStream();
-
-                IODataResponseMessage message = new InMemoryMessage { Stream = memStream };
-                var settings = new ODataMessageWriterSettings() { ODataUri = new ODataUri { ServiceRoot = serviceRoot } };
-                var messageWriter = new ODataMessageWriter(message, settings, edmModel);
-                translator.RunPostInContext(uri, messageWriter, content);
-
-                // Writing leaves the stream positioned at its end; without rewinding, the JSON
-                // reader would see no content.
-                memStream.Seek(0,SeekOrigin.Begin);
-
-                // The output is parsed back into a JToken so the success response embeds it as
-                // JSON rather than as a string.
-                return Responses.CreateSuccess(JToken.ReadFrom(new JsonTextReader(new StreamReader(memStream))));
+                if (queryString == null)
+                {
+                    return Responses.CreateError("Post requires a Query");
+                }
+
+                ODataUri uri = ParseQuery(queryString);
+
+                // Writes need a resource to write to; the service root and $metadata are documents
+                // that can only be read.
+                if (IsServiceRoot(uri) || IsMetadata(uri))
+                {
+                    return Responses.CreateError("Post requires a resource path in Query");
+                }
+
+                return RunTranslated(pws, uri, claimsPrincipal, (translator, messageWriter) => translator.RunPostInContext(uri, messageWriter, content));
             }
             catch (Exception ex)
             {
@@ -238,40 +309,28 @@
 
         /// <summary>
         /// Treats the whole data token as the query text, path plus query options, resolved
-        /// relative to the service root.
+        /// relative to the service root. The service root itself returns the service document and
+        /// $metadata returns the metadata document; every other path goes through the translators.
         /// </summary>
         string Get(ManagedPWS pws, JToken data, ClaimsPrincipal claimsPrincipal)
         {
             try
             {
                 var queryString = data.ToString();
-                Uri queryUri = new Uri(serviceRoot,queryString);
-                ODataUriParser uriParser = new ODataUriParser(edmModel, serviceRoot, queryUri);
-                ODataUri uri = uriParser.ParseUri();
-
-                var firstIdentifier = uri.Path.FirstSegment.Identifier;
-
-                RootPathTranslator translator = new StartTranslator(new PilotODataContext(pws.dbapl, entityTypes, setsToFileEntry, entityToFileEntry, claimsPrincipal));
-
-                foreach (ODataPathSegment segment in uri.Path)
-                {
-                    translator = segment.TranslateWith(translator);
-                    if(translator==null)
-                    {
-                        return Responses.CreateError("Could not find identifier " + segment.Identifier);
-                    }
-                }
-
-                var memStream = new MemoryStream();
-
-                IODataResponseMessage message = new InMemoryMessage { Stream = memStream };
-                var settings = new ODataMessageWriterSettings() { ODataUri = new ODataUri { ServiceRoot = serviceRoot } };
-                var messageWriter = new ODataMessageWriter(message, settings, edmModel);
-                translator.RunGetInContext(uri, messageWriter);
-
-                memStream.Seek(0,SeekOrigin.Begin);
-
-                return Responses.CreateSuccess(JToken.ReadFrom(new JsonTextReader(new StreamReader(memStream))));
+                ODataUri uri = ParseQuery(queryString);
+
+                // A read of the service root itself or of $metadata is answered with the
+                // corresponding document, as an OData service does for those addresses.
+                if (IsServiceRoot(uri))
+                {
+                    return GetServiceDocument(claimsPrincipal);
+                }
+                if (IsMetadata(uri))
+                {
+                    return GetMetadata(claimsPrincipal);
+                }
+
+                return RunTranslated(pws, uri, claimsPrincipal, (translator, messageWriter) => translator.RunGetInContext(uri, messageWriter));
             }
             catch (Exception ex)
             {
